Several rules in ImportExportShared are written out twice. The base folder suffix rule appears separately for import and export paths, so the two can drift apart and an export might no longer be found on import. The overall progress is limited to 0 to 100 a second time after the stage progress already has been, and the check for a taken program name appears in two nested places. Each rule should be stated once, so that a later change needs one touch. Paths, progress values, chosen names and public signatures must all stay exactly as they are.

The clearest duplication is in GetImportPath and GetExportPath. Both test whether the incoming path ends with _baseFolder and, if it does not, combine the two. The comment in GetExportPath even says it follows the same suffix rule as GetImportPath, which means that only a comment keeps them aligned. If someone tightened the test on one side only, an export could land in one folder while an import from the same selected path looks in another. Both the playlist and schedule import classes pass the user's selected path to GetImportPath, and the playlist export passes its own to GetExportPath, so that agreement matters.

CalculateOverallProgress and GetUniqueProgramName show the same weakness on a smaller scale. The first clamps progress to 0 to 100, computes a result through an intermediate variable, then clamps again. The second asks whether the name is taken in an if, and asks the same question again at the foot of a do loop nested inside it. In both cases a reader has to work out whether the second statement does something the first does not. It does not.

For the folder rule I want one small private helper, AppendBaseFolder, that both public methods call. The alternative the code suggests is to have GetExportPath call GetImportPath with its default empty subFolder, since that returns the base path. I prefer not to: it would tie export to whatever import later does with its sub folder, and it reads oddly. The helper stays private because callers only need the two existing entry points. GetExportPath still creates the directory when it is missing, and GetImportPath still creates nothing, so that difference remains where it belongs.

The helper has to keep the suffix test precisely as it is. It is a text match and not a folder-name match, as the summary on GetImportPath says, so a folder whose name merely ends in the base folder text is accepted unchanged. It also uses the single-argument EndsWith, which compares by the current culture. An ordinal or folder-aware comparison may be worth discussing, but it could change which folder gets used on an existing drive, so it does not belong in a refactor. A null path still fails at EndsWith, as now.

For progress, take MediaCopy at 50. Today the formula gives 35 + 0.5 × 64 = 67, the second clamp leaves 67 alone, and 67 is returned. With a direct return the result is the same 67. Transcoding at 120 is first clamped to 100 and gives 30 both ways. A status with no range returns its own clamped progress, so 120 gives 100 before and after. The final clamp could only matter if a range itself reached outside 0 to 100, which would be a mistake in the table, and I state that condition in a comment beside the return.

For names, a plain while loop covers both the free and the taken case. Suppose the list holds "show" and the caller asks for "Show". Today the if finds a match, the loop builds Show_ plus the localized text plus 1, and the trailing check ends it. With the while loop the first check matches, the same string is built with 1, and the next check ends it. If the variant with 1 is also taken, both forms go on to 2. When the name is free, both forms check once and never fetch the localized text.

Some details of that method need to survive. The number must keep joining programName and not the previous attempt, otherwise suffixes would pile up. The chosen name must still be added to the caller's list, because the import code passes its list by ref and probably relies on later names avoiding earlier ones. The ref parameter itself has to stay, redundant or not, since the callers compile against it.

Tests should pin the results and not the structure. For paths, I would check that both methods return the same base folder for a path without the suffix and for one that already has it, and that a sub folder is joined only on import. For progress, the 67 and 30 examples, an input below 0 and one above 100 are enough. For names, a free name, a case-only collision and a collision with the first numbered variant cover each way through the loop, along with the list growing by one each time.

@@ -48,23 +48,18 @@
     {
         // Stage progress is clamped first, so -5 counts as 0 and 120 as 100.
         progress = Math.Max(0, Math.Min(100, progress));
-        double overallProgress;
 
         // The stage's slice is scaled linearly. MediaCopy at 50 gives 35 + 0.5 × 64 = 67, and
         // Transcoding at 100 gives 30. A status missing from the table passes its own progress
         // through as the overall value.
+        // The result needs no second clamp as long as every range in the table lies within 0 to 100.
         if (_progressRanges.TryGetValue(status, out var range))
         {
             double intervalLength = range.End - range.Start;
-            overallProgress = range.Start + (progress / 100) * intervalLength;
-        }
-        else
-        {
-            overallProgress = progress;
-        }
-
-        overallProgress = Math.Max(0, Math.Min(100, overallProgress));
-        return overallProgress;
+            return range.Start + (progress / 100) * intervalLength;
+        }
+
+        return progress;
     }
 
     /// <summary>
@@ -252,11 +247,15 @@
     /// </summary>
     public static string GetImportPath(string importPath, string subFolder = "")
     {
-        if (!importPath.EndsWith(_baseFolder))
-        {
-            importPath = Path.Combine(importPath, _baseFolder);
-        }
-        return Path.Combine(importPath, subFolder);
+        return Path.Combine(AppendBaseFolder(importPath), subFolder);
+    }
+
+    /// <summary>
+    /// The one suffix rule behind GetImportPath and GetExportPath, so both agree on the folder.
+    /// </summary>
+    private static string AppendBaseFolder(string path)
+    {
+        return path.EndsWith(_baseFolder) ? path : Path.Combine(path, _baseFolder);
     }
     
     /// <summary>
@@ -266,10 +265,7 @@
     {
         // Same suffix rule as GetImportPath. The folder is created if missing, and the base folder
         // path is returned.
-        if (!exportPath.EndsWith(_baseFolder))
-        {
-            exportPath = Path.Combine(exportPath, _baseFolder);
-        }
+        exportPath = AppendBaseFolder(exportPath);
         if (!Directory.Exists(exportPath))
         {
             Directory.CreateDirectory(exportPath);
@@ -293,17 +289,13 @@
 
         //  3. 判断节目名是否重复 → 拼接（核心逻辑！）
         var exportProgramName = programName;
-        if (existingNames.Contains(exportProgramName))
-        {
-            var index = 1;
-            do
-            {
-                // Example: "Show" with "show" already present becomes Show_ plus the localized
-                // duplicate text plus 1. If that also exists, 2 is tried, and so on. The number
-                // always joins the original name, not the previous attempt.
-                exportProgramName = $"{programName}_{ResourceDictionaryManager.GetResource($"Program_DuplicateText")}{index++}";
-                
-            } while (existingNames.Contains(exportProgramName)); // 哪怕拼接后重复，继续加！
+        var index = 1;
+        while (existingNames.Contains(exportProgramName)) // 哪怕拼接后重复，继续加！
+        {
+            // Example: "Show" with "show" already present becomes Show_ plus the localized
+            // duplicate text plus 1. If that also exists, 2 is tried, and so on. The number
+            // always joins the original name, not the previous attempt.
+            exportProgramName = $"{programName}_{ResourceDictionaryManager.GetResource($"Program_DuplicateText")}{index++}";
         }
         programNames.Add(exportProgramName);
         return exportProgramName;
